An insert of terms of use can carry a Name, UniqueIdentifier or DefaultLanguage that is longer than the length declared for its column. TermsOfUseInsertTable does nothing about this today, so the text may be cut or the insert may fail without saying which term is at fault. For a legal text's identifying fields, neither is acceptable.

Enumerating the records should stop with an InvalidOperationException that gives the row, the column, the actual length and the allowed length. Values that fit, including those of exactly the declared length, and null values must be written as they are now.

The enumerator hands each text value straight to SqlDataRecord.SetString. Name, UniqueIdentifier and DefaultLanguage are each tested for null, and anything else is written with no look at its length. The header comment admits this: a value longer than its declared length, such as a Name over 100 characters, gets no trimming here. What happens next is therefore left to SqlDataRecord and the server.

I expect SqlDataRecord to clip an overlong string to the column's declared length without raising anything, though I would want to confirm that on the framework version in use. If it does clip, the database ends up with a shortened Name, or with a UniqueIdentifier that no longer equals the one on the term. If something raises an error instead, that error probably does not say which TermsOfUse item caused it. In both cases the information that would help is available in this loop and is thrown away.

The enumerator is the right place for the check, because it holds the term, its position and the column metadata at the same moment. Trimming here would be the smaller change, but it only makes the loss of data deliberate, and a cut identifier is worse than a failed insert. Checking the whole list before the first record is also possible. That would enumerate the items twice, however, and I do not want to assume that the list given to the constructor can be read twice at no cost. Checking each term as its row is built keeps the streaming behaviour.

The three text columns now go through one private helper, SetTextColumn. It writes DBNull for null, compares the string's length with the limit, and calls SetString only when the value fits. It takes the limit from record.GetSqlMetaData(ordinal).MaxLength and the column name from the same metadata object. Separate constants for the lengths would be a second copy of numbers that already have to match the server-side table type. With the metadata as the source, a later change to a declared length moves the check with it.

Two inputs show the difference. A third term whose Name has 130 characters reaches record.SetString(0, ...) today with all 130 characters, and this code reports nothing. Under the new lines, row is 3, the limit is 100, and 130 is greater than 100, so the enumeration stops with "Row 3 of the terms of use to insert: Name has 130 characters, but the column holds at most 100." A Name of exactly 100 characters is not greater than the limit, so it is passed to SetString in full, just as it is now. String.Length counts UTF-16 code units, which is also how an NVarChar length is measured, so the two numbers are comparable.

Null handling has to stay the same. Name is a wrapper, and both the wrapper and its Value must be non-null before the explicit string cast. I keep that test and let it produce either the cast string or null, which the helper turns into DBNull. UniqueIdentifier and DefaultLanguage need no such step, because their old branches were plain null tests, and the helper performs the same test. An empty string is not null and has length 0, so it is still written as an empty string.

The order relative to PrepareDataRecord matters. That call receives the record after all eight columns are set, so a check placed after it might only see text that SqlDataRecord has already shortened. I therefore check the term's own value before it is written. The consequence is that a term whose PrepareDataRecord replaces an overlong value with a shorter one would now be rejected. That is probably not something any term does, but it should be checked. Text that PrepareDataRecord writes itself is not covered by the new check.

Callers notice one thing: an InvalidOperationException while the records are being read. Because rows are yielded one at a time, the rows before the bad one have already been handed over, and the exception appears wherever the consumer advances, probably during command execution. I state this in the documentation of the enumerator and correct the header comment, which would otherwise be false. TermsOfUseRepository creates the table with the parameterless constructor, and that call is unaffected. Plain enumeration of TermsOfUse items does not go through this method, so it gains no check.

Tests should pin the boundary for Name: 100 characters arrive unchanged in column 0, while 101 characters throw. They should also put an overlong value in the second of two terms, confirm that the first record is still yielded, and confirm that the message gives row 2, the column name and both lengths. One overlong case each for UniqueIdentifier and DefaultLanguage guards against a wrong ordinal. Null in each of the three columns, including a Name wrapper whose Value is null, should still read back as DBNull.

@@ -3,9 +3,12 @@
  * parameter, for inserts. The enumerator builds one record with fixed column metadata. It then
  * overwrites that same record for each term before yielding it, so a consumer must read each row
  * before advancing. Column order, names, types and lengths in the metadata must match the
- * server-side table type. A value too long for its declared length, such as a Name over 100
- * characters, gets no trimming here.
+ * server-side table type. A term's text that is too long for its declared length, such as a Name
+ * over 100 characters, is never shortened here: the enumeration stops with an
+ * InvalidOperationException that names the row and the column. Rows before it have already been
+ * yielded by then.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -29,6 +32,10 @@
         /// IEnumerable&lt;SqlDataRecord&gt; get records; plain enumeration still yields TermsOfUse
         /// items from the base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while advancing, when the Name, UniqueIdentifier or DefaultLanguage of the next
+        /// term is longer than its column allows.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord record = new SqlDataRecord(
@@ -42,17 +49,20 @@
 			new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
 
                 );
+            // Counted from 1, only to point at the offending term when a text is too long.
+            int row = 0;
             // Each term rewrites every ordinal 0 to 7, so no value left from the previous row can
             // leak into the next.
             foreach (TermsOfUse term in this)
             {
+                row++;
                 // Name is a wrapper whose inner Value can be null; both the wrapper and the Value
                 // must be non-null before the explicit string cast, otherwise the column is
                 // DBNull.
+                string name = null;
                 if (term.Name != null && term.Name.Value != null)
-                    record.SetString(0, (string)term.Name);
-                else
-                    record.SetDBNull(0);
+                    name = (string)term.Name;
+                SetTextColumn(record, 0, name, row);
                 // Target is written unconditionally.
                 record.SetInt32(1, (int)term.Target);
                 record.SetBoolean(2, term.Blocking);
@@ -66,15 +76,9 @@
                     record.SetBoolean(4, (bool)term.InformUsers);
                 else
                     record.SetDBNull(4);
-                if (term.UniqueIdentifier != null)
-                    record.SetString(5, term.UniqueIdentifier);
-                else
-                    record.SetDBNull(5);
-                // DefaultLanguage is written as DBNull when null.
-                if (term.DefaultLanguage != null)
-                    record.SetString(6, term.DefaultLanguage);
-                else
-                    record.SetDBNull(6);
+                // Both are written as DBNull when null.
+                SetTextColumn(record, 5, term.UniqueIdentifier, row);
+                SetTextColumn(record, 6, term.DefaultLanguage, row);
                 record.SetInt32(7, term.PersistOrder);
                 // Called after all eight columns are set, just before the row is yielded, so the
                 // term receives the fully populated record.
@@ -82,5 +86,26 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes one text column of the record, with DBNull for null. The limit comes from the
+        /// record's own metadata, so it always equals the declared column length. The row is used
+        /// only in the exception message.
+        /// </summary>
+        private static void SetTextColumn(SqlDataRecord record, int ordinal, string value, int row)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            // Checked before the write, while the full text of the term is still at hand.
+            if (value.Length > column.MaxLength)
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of the terms of use to insert: {1} has {2} characters, but the column holds at most {3}.",
+                    row, column.Name, value.Length, column.MaxLength));
+            record.SetString(ordinal, value);
+        }
     }
 }
